Delete and Toggle in the flight deal service each spell out the same sequence: id check, row check and result building. A change to one can silently miss the other. Have that sequence stated once, with every result and message staying as it is today.

Delete and Toggle are the same four statements twice. Each rejects an id of zero or below with "Invalid id.", awaits one repository call, treats a row count of zero or below as failure, and otherwise returns a success result carrying the id. Only the repository call and two message texts differ. The rule for what counts as a failed action therefore lives in two places, and nothing keeps them in step.

I want the shared sequence in one private method, ApplyToDeal, which takes the id, the action and the two texts that vary. A smaller helper that only builds failure results would shorten the lines but leave the guard and the row check duplicated, and those are the parts worth keeping together. The action reports a bool instead of a row count: each caller compares its own count with zero, so the helper needs no knowledge of rows. It also touches no instance state, so it can be static.

Order matters most here. The repository call has to be passed as a lambda, not started beforehand, because the id guard must still run first. With dealId 0, both the present code and the new code return "Invalid id." and never call the repository. With dealId 12 and one affected row, Delete gives Success true, DealID 12 and "Deleted." either way; with zero rows it gives "Nothing deleted." either way. A negative count also stays a failure, since "greater than zero" is the exact opposite of the present "zero or below" test.

The service is registered in dependency injection behind IFeaturedFlightDealService, so the public signatures of Delete and Toggle stay as they are, and exceptions from the repository still surface through the awaited task. Tests should pin, for both methods, that an id of 0 or -1 makes no repository call, that zero rows yields the method's own failure text, and that a positive count returns the id with the matching success text. Checking both texts per method guards against swapped arguments, the one new mistake this shape allows.

@@ -75,18 +75,12 @@
 
     public async Task<FeaturedFlightDealSaveResult> Delete(long dealId)
     {
-        if (dealId <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Invalid id." };
-        var rows = await _repo.Delete(dealId);
-        if (rows <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Nothing deleted." };
-        return new FeaturedFlightDealSaveResult { Success = true, DealID = dealId, Message = "Deleted." };
+        return await ApplyToDeal(dealId, async id => await _repo.Delete(id) > 0, "Nothing deleted.", "Deleted.");
     }
 
     public async Task<FeaturedFlightDealSaveResult> Toggle(long dealId)
     {
-        if (dealId <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Invalid id." };
-        var rows = await _repo.Toggle(dealId);
-        if (rows <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Nothing toggled." };
-        return new FeaturedFlightDealSaveResult { Success = true, DealID = dealId, Message = "Status toggled." };
+        return await ApplyToDeal(dealId, async id => await _repo.Toggle(id) > 0, "Nothing toggled.", "Status toggled.");
     }
 
     /// <summary>
@@ -94,4 +88,14 @@
     /// </summary>
     private string BranchCsv(int? userIATABranchId) =>
         userIATABranchId is null or 0 ? "0" : userIATABranchId.Value.ToString();
+
+    // The id is checked before the action runs, so an invalid id never reaches the repository.
+    // The action returns true when it affected at least one row.
+    private static async Task<FeaturedFlightDealSaveResult> ApplyToDeal(
+        long dealId, Func<long, Task<bool>> action, string failureMessage, string successMessage)
+    {
+        if (dealId <= 0) return new FeaturedFlightDealSaveResult { Success = false, Message = "Invalid id." };
+        if (!await action(dealId)) return new FeaturedFlightDealSaveResult { Success = false, Message = failureMessage };
+        return new FeaturedFlightDealSaveResult { Success = true, DealID = dealId, Message = successMessage };
+    }
 }
